A student record keeps certifications in four numbered slots, and nothing on the record treats them as one group. Anyone listing them must test each slot, and anyone recording a new one must work out which slot is free. Let callers get the certifications actually filled in, in slot order, and store another in the first free slot, being told when it could not be stored.

The record exposes sul020_certification1 to sul020_certification4 as four independent string properties with plain getters and setters. The opening comment says that any rule on the properties lives with the callers, and for these four that is awkward: the number of slots and the test for an empty one have to be repeated wherever certifications are listed or recorded. A caller that writes straight to the first slot replaces what is there, with no sign that it did so.

I want two operations on the record itself, one that returns the filled slots as a list and one that puts a value into the first free slot. Turning the four properties into a collection would be tidier on paper, but the names probably match stored columns, and the record is the entity type of a DAO keyed by string, so the properties have to stay as they are. I also prefer methods to a computed property: anything that walks the public properties of the record, such as a mapper or a serializer, keeps finding the same set. Both methods are virtual like the members around them, since a persistence layer that builds proxies may insist on that.

The main decision is what counts as free. Null is the obvious case, but a slot can also hold an empty string or only spaces, for instance from a cleared form field or a padded column. I treat all of these as free in both methods, so that listing and storing never disagree. Take slots holding "A1", null, "B2" and a single space. Today a caller reading the four properties gets exactly those four values and has to filter them. The new list holds "A1" and "B2", in that order. Storing "C3" on that record fills the second slot and returns true, after which the list reads "A1", "C3", "B2". Storing "D4" next replaces the space in the fourth slot, and a further "E5" returns false with all four slots untouched.

A blank value passed in also returns false and changes nothing, because a slot filled with blanks would still count as free. Values are kept exactly as given, without trimming, and a repeated certification is accepted: whether duplicates matter is a rule I leave to callers. The returned list is a fresh one each time, so altering it does not alter the record, and the method comment should say so. On a new instance it is empty rather than null.

The list type needs the generic collections namespace, and the opening comment has to mention this exception to its statement about rules. Tests should pin down the empty record, slot order with a gap in the middle, a whitespace slot being reused, a blank argument, and the refusal once four values are present.

@@ -2,10 +2,12 @@
  * Serializable record of sixty-nine public virtual properties with no Equals or GetHashCode
  * override, so identity is by reference. Every property is a string, a nullable decimal or a
  * nullable date. None is validated, defaulted or derived inside the class, so any rule on them
- * lives with the callers that fill and read them. The constructor takes no arguments, so an
- * instance starts empty and is filled one setter at a time.
+ * lives with the callers that fill and read them. The one exception is the four certification
+ * slots, which two methods list and fill as a group. The constructor takes no arguments, so an
+ * instance starts empty.
  */
 using System;
+using System.Collections.Generic;
 namespace Welnoro.Db.Norviren.tbl
 	{
 	[Serializable]
@@ -79,6 +81,34 @@
 		public virtual String sul020_certification2 { get; set; }
 		public virtual String sul020_certification3 { get; set; }
 		public virtual String sul020_certification4 { get; set; }
+		/// <summary>
+		/// The filled certification slots in slot order. Null and blank slots are left out. The list
+		/// is a new one on each call, so changing it does not change the record.
+		/// </summary>
+		public virtual IList<String> GetCertifications()
+			{
+			List<String> filled = new List<String>();
+			String[] slots = { sul020_certification1, sul020_certification2, sul020_certification3, sul020_certification4 };
+			foreach (String slot in slots)
+				{
+				if (!String.IsNullOrWhiteSpace(slot)) filled.Add(slot);
+				}
+			return filled;
+			}
+		/// <summary>
+		/// Stores the value in the first null or blank certification slot. Returns false and changes
+		/// nothing when the value is blank or all four slots are filled.
+		/// </summary>
+		public virtual bool AddCertification(String certification)
+			{
+			if (String.IsNullOrWhiteSpace(certification)) return false;
+			if (String.IsNullOrWhiteSpace(sul020_certification1)) sul020_certification1 = certification;
+			else if (String.IsNullOrWhiteSpace(sul020_certification2)) sul020_certification2 = certification;
+			else if (String.IsNullOrWhiteSpace(sul020_certification3)) sul020_certification3 = certification;
+			else if (String.IsNullOrWhiteSpace(sul020_certification4)) sul020_certification4 = certification;
+			else return false;
+			return true;
+			}
 		public virtual String sul020_inside_act { get; set; }
 		public virtual String sul020_outside_act { get; set; }
 		public virtual String sul020_remark { get; set; }
